While no browser request is held, every XML update stays queued with no upper bound, so a browser that stops polling leaves stale updates piling up and replays them one by one when it returns. An optional cap on waiting messages, keeping the newest and discarding the oldest, is wanted.

Today SendUpdatedXML and SendAdapterNotAvailable both call messageQueue.Enqueue directly. Nothing ever removes entries except the sender thread. It takes one message per held request, oldest first. If the browser goes away, every distinct XML update is kept. The only filter is the LastMessage check, and it drops only an exact repeat of the previous XML. When the browser comes back, it has to poll once for every stale update before it reaches the current state. For a UI that mirrors the adapter, only the newest few updates matter.

I want an opt-in limit. I'll add a public MaxQueueLength property and route both enqueue sites through one small private helper. The helper enqueues and then dequeues from the front while the count exceeds the limit. The helper is called only from inside lock (syncLock), so it needs no locking of its own. The property is a plain int, so a write from another thread is atomic. I prefer this to rejecting new messages when the queue is full, because the newest XML is the one the browser needs. I also prefer it to trimming on the sender side, because then the queue would still grow while nobody polls. The setting is not put in Properties.Settings next to XhrTimeout, because that would touch the settings file. A property with a neutral default keeps the change inside this class.

A value of 0 or anything negative means "keep everything", which is exactly today's behaviour. Existing callers never set the property, so they see no difference, including the test that waits for GetMessageQueueSize to reach zero. The newest entry is always kept, so with a cap of at least 1 it is never the one dropped. The adapterNotAvailable text also goes through the helper, so the cap holds for every entry. If a later XML pushes it out, that XML is newer anyway. A test should pin down the order and count after trimming.

For example, with MaxQueueLength 2 and no request held, queuing A, B, C today leaves A, B, C and a queue size of 3. With the cap, the queue holds B, C with size 2, and the next two requests receive B and then C. With MaxQueueLength left at 0, the same calls still leave A, B, C.

@@ -45,6 +45,20 @@
 
         public string LastMessage { get; set; }
 
+        /// <summary>
+        /// Most messages kept waiting for a request; beyond it the oldest are dropped. 0 or less
+        /// keeps all.
+        /// </summary>
+        public int MaxQueueLength { get; set; }
+
+        private void enqueueMessage(string message)
+        {
+            // Called under syncLock; the newest message is always kept.
+            messageQueue.Enqueue(message);
+            while (MaxQueueLength > 0 && messageQueue.Count > MaxQueueLength)
+                messageQueue.Dequeue();
+        }
+
         public void UpdateTargetContext(HttpListenerContext context)
         {
             lock (syncLock)
@@ -69,7 +83,7 @@
                 if (xml == LastMessage)
                     return;
                 LastMessage = xml;
-                messageQueue.Enqueue(xml);
+                enqueueMessage(xml);
                 Monitor.PulseAll(syncLock);
             }
         }
@@ -86,7 +100,7 @@
                     targetContext = null;
                 }
                 else
-                    messageQueue.Enqueue(adapterNotAvailable);
+                    enqueueMessage(adapterNotAvailable);
             }
         }
 
